Day names come out one day off whenever the weekday comes from a date value. The day-name lookup only takes a number counted from Monday as 0. The platform's own weekday type counts from Sunday as 0, so the natural cast from a date's weekday silently gives the wrong name. For example, a Sunday shows as "Monday" and a Saturday as "Sunday". Callers should be able to hand over the date's weekday as it is and get the right English name. The existing number-based lookup must keep its current numbering and fallback.

The weekday lookup takes an int and switches on it, with 0 as "Monday" through 6 as "Sunday". Anything else comes back as the number in plain text. The comment above the switch already notes that this is not the numbering System.DayOfWeek uses, where 0 is Sunday. That comment is the only protection against mixing the two up, and it sits inside the method body, where a caller writing the call will not see it.

The weakness is easy to trigger. The rest of the program works with System.DateTime: the history entries read Date.Month and Date.Day straight off a date. The obvious way to name that date's weekday is GetDayOfWeek((int)Date.DayOfWeek). That compiles without complaint and returns a real day name, just the wrong one. For a Sunday, (int)DayOfWeek.Sunday is 0 and the current lines return "Monday". For a Saturday, (int)DayOfWeek.Saturday is 6 and they return "Sunday". Every day is shifted by one, and the output always looks plausible, so the mistake is easy to miss.

I do not want to change the int numbering to match the enum. The Monday-first numbering is documented and may be relied on. Any existing caller that passes 0 for Monday would start getting "Sunday", which is exactly the kind of silent shift I am trying to remove. The int method, its cases and its fallback stay as they are.

Instead, I add a second GetDayOfWeek that takes System.DayOfWeek itself. It switches on the enum members by name: Monday to "Monday", through Sunday to "Sunday". The mapping then does not depend on anyone remembering which numbering is in play. Callers holding a date just pass Date.DayOfWeek with no cast.

The code itself suggests a shorter alternative: shift the enum value and delegate to the int version, ((int)day + 6) % 7. I prefer the explicit switch. The arithmetic turns an undefined enum value into a real name. (DayOfWeek)9 would become 15 % 7, which is 1, "Tuesday", and (DayOfWeek)-1 would become 5, "Saturday". Both would be confident wrong answers, breaking the file's rule that out-of-range input falls back to the number as text. Guarding the arithmetic would work, but the explicit switch matches the style of both existing lookups, reads at a glance, and keeps the fallback obvious.

For the fallback I return ((int)day).ToString() rather than day.ToString(). For an undefined value both give the digits. The cast states the intent, "the number as plain text", in the same words the int overload uses, so nothing depends on how the enum formats names.

I write the parameter type as System.DayOfWeek, fully qualified, instead of adding a using System directive. The file already imports UnityEngine. Pulling System in beside it opens the door to ambiguous names such as Random or Object for whoever next edits the file. Qualifying one type costs nothing and needs no new import.

Overload resolution has to leave current callers alone. A call with an int variable only matches the int overload, since there is no implicit conversion from a non-constant int to an enum. The literal 0 is the one int that converts implicitly to any enum, so GetDayOfWeek(0) has two candidates. But the identity conversion to int is better than the constant-zero conversion to the enum, so it still resolves to the int version and still returns "Monday". Casts to int written today keep compiling and keep their current results. Only callers that switch to passing the enum see the corrected names.

Two comments need updating. The header says the class turns "day and month numbers" into names; it now also accepts the platform's weekday value, and the out-of-range sentence still holds for both overloads. The comment inside the int version should say plainly that casting a DayOfWeek and passing it there names the wrong day, and should point to the new overload. The new method gets a short comment saying that Sunday stays Sunday and that values outside the enum fall back to their number.

A test should pin all seven enum members to their names, with DayOfWeek.Sunday to "Sunday" and DayOfWeek.Saturday to "Saturday" as the cases that matter most, since those are where the cast goes wrong. It should check that (DayOfWeek)7 comes back as "7" and (DayOfWeek)(-1) as "-1", not as a day name. It should also pin the int overload so its behaviour stays fixed: GetDayOfWeek(0) is still "Monday", 6 is still "Sunday", and 7 is still "7". That guards against anyone later "fixing" the int numbering in place. GetMonth and AddOrdinal are not involved: months are already 1-based like DateTime.Month, and the ordinal logic is unrelated to weekdays.

@@ -1,7 +1,7 @@
 /*
- * Turns day and month numbers into English names and adds English ordinal suffixes to integers for
- * readable date text. Each lookup falls back to the number as plain text when the number is out of
- * range.
+ * Turns day and month numbers, or a System.DayOfWeek value, into English names and adds English
+ * ordinal suffixes to integers for readable date text. Each lookup falls back to the number as plain
+ * text when the number is out of range.
  */
 using UnityEngine;
 
@@ -10,7 +10,8 @@
     public static string GetDayOfWeek(int dayNumber)
     {
         // Numbering runs from 0 for Monday to 6 for Sunday, unlike System.DayOfWeek, where 0 is
-        // Sunday.
+        // Sunday. Casting a DayOfWeek to int and passing it here names the wrong day, so pass the
+        // DayOfWeek itself to the overload below instead.
         switch(dayNumber)
         {
             case 0:
@@ -44,6 +45,47 @@
             default:
                 {
                     return dayNumber.ToString();
+                }
+        }
+    }
+
+    public static string GetDayOfWeek(System.DayOfWeek day)
+    {
+        // Maps by the enum's own members, so Sunday (0 in System.DayOfWeek) stays Sunday. A value
+        // outside the enum falls back to its number as plain text, as the int overload does.
+        switch (day)
+        {
+            case System.DayOfWeek.Monday:
+                {
+                    return "Monday";
+                }
+            case System.DayOfWeek.Tuesday:
+                {
+                    return "Tuesday";
+                }
+            case System.DayOfWeek.Wednesday:
+                {
+                    return "Wednesday";
+                }
+            case System.DayOfWeek.Thursday:
+                {
+                    return "Thursday";
+                }
+            case System.DayOfWeek.Friday:
+                {
+                    return "Friday";
+                }
+            case System.DayOfWeek.Saturday:
+                {
+                    return "Saturday";
+                }
+            case System.DayOfWeek.Sunday:
+                {
+                    return "Sunday";
+                }
+            default:
+                {
+                    return ((int)day).ToString();
                 }
         }
     }
